The example host's reporting code in `Show` and `Value` tests each object's type with `is` and then casts it again on every use. The Image line casts the same component three times, and the Material line does the same with its value. This makes the lines long and hard to read, and each added UI type repeats the pattern. The type checks should bind the typed value once, so each branch reads as plain field access. The output of `show` and `show <object>` must stay exactly the same, because the tests compare against it.

The host prints state in two places. With no argument, `Show` walks every live object and builds one line from its Text, Image, Button and Scrollbar components. With an object name, it lists public fields and formats them through `Value`. Both use the old C# habit of a type test followed by a cast: `if (c is Image) line += ... ((Image)c).sprite ... ((Image)c).fillAmount ... ((Image)c).color`. In `Value`, the Material branch casts `value` three times in one return statement. The IList branch checks `value is IList` and then casts again in the foreach. None of this is wrong, but the casts repeat the type name next to every member access and bury the fields that are actually printed.

The clearer idiom is C# 7 pattern matching. `c is Image image` tests the type and gives a typed name in one step, so the body becomes `image.sprite`, `image.fillAmount` and `image.color`. I prefer this over `as` with a separate null check. That option would add a declaration and a comparison per type, and the Show loop would grow instead of shrink. The file already uses `is` for every branch, so keeping `is` and only binding the result is the smallest shift in style. The project probably compiles with a C# 7 or later language version, since Unity-era tooling accepts it. That still has to be checked against the build settings before relying on it.

Scoping is the one trap. A pattern variable declared in an `if` condition is in scope for the whole enclosing block, not just that `if`. Inside the Show loop, the four bindings therefore need distinct names: `text`, `image`, `button` and `scrollbar`. None of these clash with `line`, `c` or `go` in that block. In `Value`, the obvious name `list` for the IList binding would collide with the existing `string list` accumulator. So I bind the collection as `items` and leave the string's name alone. The Material binding is `material`, and the general Unity object binding is `unityObject`, which avoids the `Object` name.

Behaviour has to stay identical. `is` with a pattern has the same runtime semantics as a bare `is`: it is false for a null reference and true for any instance of the type, including a Unity object that was destroyed. The UnityEngine.Object branch then keeps its implicit bool test, `unityObject ? unityObject.ToString() : "none"`. A destroyed object therefore still prints "none". This matters for `Argument`, which builds a Slider or Text, destroys its GameObject, and hands the component over. Any later report of such a value must keep saying "none". The `!(value is string)` guard on the IList branch stays as it is, and strings are still printed whole rather than split into characters.

The order of branches in `Value` stays Material, then UnityEngine.Object, then IList, then the null/ToString fallback. A Material is still formatted with its name, color and texture rather than falling into the generic Object branch. The order of the component checks in the Show loop is also unchanged, so a line with both Image and Button still lists them in the order of the object's components.

As an example, take an object named Fill with an Image whose sprite is unset and fillAmount is 0.5. Today the line reads "Fill: sprite none fill 0.5 " followed by the color. After the change, `image.sprite` is null, so `Value` returns "none". `image.fillAmount.ToString("0.##")` gives "0.5" and `image.color` prints the same way, so the text is the same character for character. For a field holding a list of two Materials, the output is still "[" plus each material's name, color and texture, joined by ", ", plus "]". The only difference is that the loop runs over `items` instead of `(IList)value`.

The Call, Argument and Command code is left alone. The cast of `FindObjectOfType` to MonoBehaviour in `Call` is a plain cast, not a test-then-cast. Changing it to `as` would turn an invalid-cast failure into a silent null, which is a behaviour change this cleanup should not make.

For tests, the existing game tests drive everything through `Program.Command`, and much of what they check is probably the text of `show`. Those outputs should pass unchanged. I would still pin one case that reports a destroyed component through `show <object>` and expects "none", and one Image line with a fractional fill, since those cover the Unity null check and the formatted members.

@@ -110,14 +110,14 @@
             string line = "";
             foreach (Component c in go.GetComponents<Component>())
             {
-                if (c is Text)
-                    line += " \"" + ((Text)c).text + "\"";
-                if (c is Image)
-                    line += " sprite " + Value(((Image)c).sprite) + " fill " + ((Image)c).fillAmount.ToString("0.##") + " " + ((Image)c).color;
-                if (c is Button)
-                    line += ((Button)c).interactable ? " interactable" : " not interactable";
-                if (c is Scrollbar)
-                    line += " value " + ((Scrollbar)c).value;
+                if (c is Text text)
+                    line += " \"" + text.text + "\"";
+                if (c is Image image)
+                    line += " sprite " + Value(image.sprite) + " fill " + image.fillAmount.ToString("0.##") + " " + image.color;
+                if (c is Button button)
+                    line += button.interactable ? " interactable" : " not interactable";
+                if (c is Scrollbar scrollbar)
+                    line += " value " + scrollbar.value;
             }
             if (line != "")
                 Console.WriteLine(go.name + ":" + line);
@@ -126,14 +126,14 @@
 
     static string Value(object value)
     {
-        if (value is Material)
-            return ((Material)value).name + " " + ((Material)value).color + " " + Value(((Material)value).mainTexture);
-        if (value is UnityEngine.Object)
-            return (UnityEngine.Object)value ? value.ToString() : "none";
-        if (value is IList && !(value is string))
+        if (value is Material material)
+            return material.name + " " + material.color + " " + Value(material.mainTexture);
+        if (value is UnityEngine.Object unityObject)
+            return unityObject ? unityObject.ToString() : "none";
+        if (value is IList items && !(value is string))
         {
             string list = "";
-            foreach (object item in (IList)value)
+            foreach (object item in items)
                 list += (list == "" ? "" : ", ") + Value(item);
             return "[" + list + "]";
         }
